The invocation type and timing of a skill arrive from table data as plain numbers, and the only way to turn them into InvocationType or Timing today is a cast. A cast never fails in C#, so a number this build does not declare, such as 126 or -1 for a type or 3 for a timing, turns into a nameless value. Code then silently treats it as a real type. The out-of-order numbering (67, 91, 107, 114, 119, 125) also invites range checks that would be wrong. We need a supported way to tell known values from unknown ones, with unknown numbers reading as the "none" member.

The class is a protobuf contract. It holds the skill invocation table as a dictionary from an int id to SkillInvocation entries, and it declares two enums that describe those entries: InvocationType, with its long list of effects, and Timing, with None, BattleDamage and Turn. The enums are where the table's raw numbers get their meaning. The contract is reached through the skill_invocation field on the GarsaTo root, which includes it under protobuf tag 1036. The dictionary itself is serialized under field number 1.

Right now the file offers nothing between "a number from the data" and "a member of the enum" except a cast. In C#, (InvocationType)126 compiles and runs without complaint and gives a value with no name. ToString returns "126", any switch over the enum falls into its default branch, and equality against every declared member is false. Whatever the table carries ends up in the game as if it were valid. A typo in the data or a number added on the server ahead of the client therefore gets no handling at all. Timing has the same issue: (Timing)3 is just as quiet.

The InvocationType declaration makes the problem worse in a way that is easy to miss. The numbers are not in declaration order. PENETRATION_UP is 125 but sits sixth. COOLTIME_INIT is 119 and GLOBAL_COOLTIME_INIT is 114, both near the top. IMMUNE_GROGGY_AND_DOT is 67 between 37 and 38, and its own comment already warns people to keep the number when moving lines. RESURRECTION_AND_DEBUFF is 91 beside 42, and CON_DMG_DURATION_UP is 107 beside 54. Anyone who writes a membership check by comparing against the first and last declared members, or against the "biggest" member they see while scrolling, gets it wrong. IMMUNE_DEBUFF at 39 looks like the end of a run, but the declared numbers go up to 125. The only reliable answer to "is this a known type" comes from the enum's own member list.

So the wanted behaviour has two parts. First, callers need a way to ask whether an InvocationType or Timing value is one of the declared members. Second, callers need a conversion from a raw int that never gives back a nameless value. For the fallback on unknown numbers, the file already suggests the right target. The Timing summary states that zero, the default an unset int takes, is what an absent value reads as, and both enums reserve zero for "nothing": NONE and None. A number this build does not know carries as little meaning as an absent one. Reading it as the zero member sends it down the path the code already takes for "no invocation" or "no timing", instead of inventing a new path.

I considered making the conversion throw on unknown numbers. That would turn one unexpected row in the table into a failure of the whole table load or of a battle. That is harsher than the problem, and it does not fit a contract whose constructor exists precisely so that an empty table still yields an empty dictionary rather than null. The file prefers tolerant defaults. I also considered adding MinValue/MaxValue constants and checking bounds. The declared numbers happen to be contiguous from 0 to 125 today, so that would work for the moment. It would break the first time a number is skipped or a much larger one is added, and it brings back exactly the range reasoning the 67 comment warns against. Enum.IsDefined asks the enum itself and stays correct whatever numbers are added later.

The implementation consists of static methods on SkillInvocationProtocal itself, because the enums are nested there and callers already reach them through this type. For InvocationType there is IsKnown(InvocationType) and ToInvocationType(int). For Timing there is an IsKnown(Timing) overload and ToTiming(int). Each conversion checks Enum.IsDefined against the raw int, which is valid because both enums have int as their underlying type. If the number is defined, it casts; if not, it returns the zero member. Enum lives in System, so the file needs a using System line next to the existing System.Collections.Generic one.

Protobuf-net only looks at members marked with ProtoMember. Static methods on the contract are not part of the wire format, so field number 1, the dictionary type and the ProtoInclude tag on the root all stay as they are. The constructor still creates the empty dictionary. Nothing that currently reads dic or casts enum values changes behaviour. The new helpers are purely additional, and existing casts keep returning what they return today.

Worked examples for InvocationType. Today (InvocationType)126 gives an unnamed 126. With the new code, ToInvocationType(126) gives NONE and IsKnown((InvocationType)126) is false. ToInvocationType(67) gives IMMUNE_GROGGY_AND_DOT, even though 67 sits out of order, because the check asks the member list rather than a range. ToInvocationType(125) gives PENETRATION_UP. ToInvocationType(-1) gives NONE. For Timing, ToTiming(2) gives Turn, while ToTiming(3) and ToTiming(-5) give None. Under a plain cast, the last two would be unnamed values that match no case.

One edge case deserves thought: zero. ToInvocationType(0) and ToTiming(0) return NONE and None because zero is defined. That is the same answer an unknown number gets. A caller that needs to tell "absent" from "unrecognised" can still call IsKnown on the raw cast first. I document this in the summaries rather than adding a separate out parameter, so the common path stays simple. Passing a Timing value to the InvocationType check, or the other way round, is not possible because the overloads are typed.

Three comments need updating so they match the new behaviour. The class summary should say that types and timings come from the table as raw ints and that unknown numbers read as the zero member when converted through these helpers. The comment on IMMUNE_GROGGY_AND_DOT should go on to say that, because of the out-of-order numbering, membership cannot be judged by a range and should be left to the conversion. The Timing summary currently covers only the unset case, so it should add that numbers outside the declared members, 3 and above or below zero, also read as None.

A test should pin down several points. Every declared InvocationType member survives a round trip through ToInvocationType of its own int, including the out-of-order ones such as 67, 91, 107, 114, 119 and 125. Undeclared numbers, both above and below the declared set, come back as NONE. IsKnown is false for such casts. Timing gets the same round trip for 0, 1 and 2, plus a check that 3 and -1 come back as None. It is also worth a serialization round trip of a SkillInvocationProtocal with an empty dic, to confirm the contract's wire form is untouched.

What remains for the rest of the program is to switch its casts over to these conversions. That is probably done wherever SkillInvocation entries are read, and still has to be checked there. This class only supplies a safe conversion and makes the hazard visible where the enums are declared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Protobuf contract for the skill invocation table, keyed by an int id mapped to
     /// SkillInvocation entries.
+    /// Invocation types and timings come from the table as raw ints. Convert them with
+    /// ToInvocationType and ToTiming rather than a cast: a number this build does not declare
+    /// then reads as NONE / None instead of a nameless enum value.
     /// </summary>
     [ProtoContract]
     public class SkillInvocationProtocal : MetaInfo
@@ -55,7 +59,9 @@
 		    IMMUNE_GROGGY = 37,			        // 둔화유예
             /// <summary>
             /// Numbered 67, out of sequence with its neighbours; keep the number as it is when
-            /// moving lines.
+            /// moving lines. Because of this and the other out-of-order numbers (91, 107, 114,
+            /// 119, 125), whether a raw number is a known type cannot be told from a range such
+            /// as NONE..IMMUNE_DEBUFF; ask the enum itself, as ToInvocationType does.
             /// </summary>
             IMMUNE_GROGGY_AND_DOT = 67,		    // 그로기유예
 		    IMMUNE_DOTDMG = 38,			        // 도트데미지유예
@@ -145,7 +151,37 @@
         }
 
         /// <summary>
+        /// Tells whether the value is one of the members declared in InvocationType.
+        /// A cast from int always succeeds in C#, so a number the table carries but this
+        /// enum does not declare (for example 126 or -1) would otherwise pass unnoticed.
+        /// </summary>
+        public static bool IsKnown(InvocationType type)
+        {
+            return Enum.IsDefined(typeof(InvocationType), type);
+        }
+
+        /// <summary>
+        /// Turns a raw number from table data into an InvocationType.
+        /// Membership is checked against the declared members, not against a first and last
+        /// bound, since the numbers are not declared in order. Any number that is not declared
+        /// reads as NONE, the same as an absent value; use IsKnown on the cast value first if
+        /// the two must be told apart.
+        /// </summary>
+        public static InvocationType ToInvocationType(int value)
+        {
+            if (!Enum.IsDefined(typeof(InvocationType), value))
+            {
+                return InvocationType.NONE;
+            }
+
+            return (InvocationType)value;
+        }
+
+        /// <summary>
         /// Zero is the default an unset int takes, so None is what an absent value reads as.
+        /// A number outside the declared members (3 and above, or below zero) carries no
+        /// meaning here either; ToTiming reads it as None as well, so it is never mistaken
+        /// for a timing.
         /// </summary>
         public enum Timing {
 		    None = 0,
@@ -154,6 +190,28 @@
         }
 
         /// <summary>
+        /// Tells whether the value is one of the members declared in Timing.
+        /// </summary>
+        public static bool IsKnown(Timing timing)
+        {
+            return Enum.IsDefined(typeof(Timing), timing);
+        }
+
+        /// <summary>
+        /// Turns a raw number from table data into a Timing. Any number that is not declared
+        /// reads as None, the same as an absent value.
+        /// </summary>
+        public static Timing ToTiming(int value)
+        {
+            if (!Enum.IsDefined(typeof(Timing), value))
+            {
+                return Timing.None;
+            }
+
+            return (Timing)value;
+        }
+
+        /// <summary>
         /// Field number 1 is the wire identity; renaming the field is harmless, changing the number
         /// breaks existing data.
         /// </summary>
